A network card with more than one IP address shows its subnet masks as a comma-separated list, one per address. Saving that configuration as a profile fails with "check the subnet mask", because only a single mask is accepted. Profiles should accept one mask per IP address, listed in the same order. Leaving the IP box with several addresses should suggest a mask for each one.

When a card is chosen, comboBoxNIC_SelectedIndexChanged joins every array from WMIHelper.GetIP with commas. A card with two addresses therefore fills textBoxSubnet with two masks, for example "255.255.255.0,255.0.0.0". FindInvalidField already splits the IP box on commas and checks each part. The subnet box, however, goes to IPHelper.isValidIP as one whole string. A list of masks is almost certainly not a valid address, so such a profile never passes validation and the user is told to "check the subnet mask". That happens even though the values came straight from the card. The form can display a multi-address configuration but cannot store it as a profile.

The fix is to treat the subnet box the way the IP and DNS boxes are already treated: split it on commas and require every part to pass isValidIP. I also check the count. The number of masks must be either one, which is the single mask accepted today, or exactly the number of IP addresses. Masks are matched to addresses by position, so a list of a different length would be ambiguous. In that case the same "subnet mask" message is returned, so the status text keeps its existing wording. I don't go further and require one mask per address in every case. That would reject profiles with several IPs and one mask, which validate today, and what WMIHelper.SetIP does with them should stay its business.

The second gap is textBoxIP_Leave. It passes the whole IP text to IPHelper.GetSubnetForIpAddress, so with "192.168.1.10,10.0.0.5" it asks for the mask of a string that is not one address. Instead I split the IP text, map each part through GetSubnetForIpAddress with Array.ConvertAll, and join the results with commas. That produces a list shaped the way the new validation expects. For a single address, or an empty box, Split returns a one-element array, so the call and the result are exactly what they are now. The same holds for textBoxGateway_Leave, which calls this handler after deriving an IP. I give explicit type arguments to ConvertAll so the method group conversion cannot go wrong if the helper is overloaded.

Examples: IP "192.168.1.10,10.0.0.5" with subnet "255.255.255.0,255.0.0.0" is rejected today as a bad subnet mask; with the new lines both masks are valid and the counts match, so the profile saves. IP "192.168.1.10" with subnet "255.255.255.0,255.0.0.0" gives two masks for one address, so it is rejected as before. IP "192.168.1.10" with subnet "255.255.255.0" behaves as it always has. An empty subnet still splits to one empty part, which presumably fails isValidIP as it does now.

A test should open the form and fill two IPs with two masks, expecting a saved profile. It should also cover two masks with one IP and with three IPs, expecting the "subnet mask" status, and it should confirm that a single mask with one or several IPs is still accepted. The DHCP path returns before these checks and is unaffected.

@@ -115,7 +115,9 @@
         {
             if (textBoxSubnet.Text == "")
             {
-                textBoxSubnet.Text = IPHelper.GetSubnetForIpAddress(textBoxIP.Text);
+                // Suggests a mask for each address, so a list of IP addresses gets a matching
+                // list of masks in the same order.
+                textBoxSubnet.Text = string.Join(",", Array.ConvertAll<string, string>(textBoxIP.Text.Split(','), IPHelper.GetSubnetForIpAddress));
             }
         }
 
@@ -150,7 +152,14 @@
             {
                 return "IP address";
             }
-            if (!IPHelper.isValidIP(textBoxSubnet.Text))
+            // The subnet box holds either a single mask or one mask per IP address, in the same
+            // comma-separated form that the card's configuration is shown in.
+            string[] subnets = textBoxSubnet.Text.Split(',');
+            if (!Array.TrueForAll(subnets, IPHelper.isValidIP))
+            {
+                return "subnet mask";
+            }
+            if (subnets.Length != 1 && subnets.Length != textBoxIP.Text.Split(',').Length)
             {
                 return "subnet mask";
             }
